A config that was read from an LX device and is then adjusted and sent back carries every setting it holds, even when only one value was touched. An operator who wants to alter the reporting period also rewrites the server, access point and DNS settings, and may overwrite something that was changed elsewhere in the meantime. Let callers opt in, per config, to sending only the settings that differ from what the device reported. Leave it off by default so existing callers send exactly what they send now. A value already sent once must never be held back later as unchanged.

The parameter array is built from whatever the config object holds at the moment of sending. Every string that is not null becomes an argument, and so do TPeriodMinutes and Port when they are not zero. The serial number and type always go first. Nothing in that logic asks where a value came from, so a value the device reported a minute ago and a value the user has just typed are treated alike.

That suits a config filled in from scratch, where the caller sets only the fields that matter. It suits the read, adjust and send pattern badly. The constructor that takes a SOLTAZOCommandResults fills the fields from the device's reply, so after a read nearly everything may be set. SOLTAZOCommandHelper has both halves: it builds an OSMLXConfig from results, and it passes getParamArray to the setConfig command. The round trip is therefore a natural use of the class, and it rewrites settings nobody meant to touch.

Take a reply with apn "internet", port "5000" and tperiod "10", and a user who sets TPeriodMinutes to 5. With the present lines and no restart, the array holds sn, type, apn=internet, tperiod=5 and port=5000. Only one of the last three was intended. If someone else moved the device to port 6000 between the read and the send, this command puts it back to 5000 without anyone having asked for that.

A caller can work around this today by creating a fresh config and copying over only the fields that changed, or by nulling the rest before sending. Both make every caller do bookkeeping that belongs here, because this class alone knows both the reply and the outgoing names. So I want the object to remember what the reply gave it, and a public ChangedOnly field that tells getParamArray to use that memory. A field fits, since the settings are plain public fields too.

The alternative the code suggests is a second parameter on getParamArray beside restartConnection. That method is internal, though, so an outside caller could reach the choice only through the helper's public methods, which would need a new signature as well. Putting the choice on the config keeps the helper as it is and lets the existing calls compile unchanged. With ChangedOnly false, the same arguments come out in the same order as now, which is the compatibility that matters most.

For the memory I use a dictionary from argument name to text. I fill it after the reply loop from the fields, and not from the raw result values inside it. The difference shows with numbers: a reply of "010" for tperiod parses to 10 and would go out as "10", so comparing against the raw text would call an untouched value changed. Taking the number back through ToString makes both sides of the comparison use the same form that is sent.

Values missing from the reply need no special case. A string the device did not mention is remembered as null, and only non-null strings reach the comparison, so whatever the user puts there differs and is sent. A number that is missing or fails to parse stays at its default of zero and is remembered as "0". Zero is never sent for Port or TPeriodMinutes anyway, so any usable number the user sets will differ from it.

The awkward case is using one object for two sends. Suppose tperiod was reported as 10, the user sends 5, then changes his mind and puts 10 back. A comparison against the original reply would find 10 equal to 10 and drop it, leaving the device at 5. That would be worse than today's behaviour, because the command would look fine while doing nothing. So as soon as a value goes into an array, its remembered counterpart has to be forgotten.

Forgetting it also covers failure. getParamArray cannot know whether the command it feeds succeeds, so after building the array the device's value for that name is simply uncertain. With the entry gone, a retry with 5 sends 5 again, and a return to 10 sends 10. I forget on every send, including those with ChangedOnly false, so switching the field on later does not compare against stale data. The cost is an occasional redundant argument, which is the safe direction.

In the earlier example, with ChangedOnly true, the new lines give sn, type and tperiod=5, and the apn and port entries are skipped and stay remembered. A second call on the same object gives the same three arguments, because tperiod no longer has a remembered value. A config that never came from a reply has an empty dictionary, so ChangedOnly has no effect on it and all set fields go out.

Two consequences deserve a note. Setting a string to null still means unset and not clear, so nulling a reported apn sends nothing, just as now, while an empty string counts as a change and is sent. And when nothing differs, the array is down to sn and type, plus kill=true if a restart is asked for. That is probably harmless on the receiving side, but how setConfig answers a command without settings still has to be checked.

Tests should pin the default first: a config built from a reply, with ChangedOnly untouched, yields every set value in today's order. Then, with it on, one altered field yields only that field after sn and type, a reported "010" left alone yields no tperiod, and no alteration with a restart yields kill as the last argument. The one I would not skip is the sequence of 10 reported, 5 sent and 10 restored, where the last array must contain tperiod=10.

@@ -18,7 +18,8 @@
         public uint SerialNumber;
         /// <summary>
         /// Null strings and a zero Port or TPeriodMinutes count as unset and are left out of
-        /// getParamArray.
+        /// getParamArray. With ChangedOnly set, values equal to the ones the device reported are
+        /// left out as well.
         /// </summary>
         public string Server;
         public string Apn;
@@ -32,6 +33,18 @@
         /// In minutes and sent as tperiod, whereas the AG config uses tperiodSeconds.
         /// </summary>
         public uint TPeriodMinutes;
+        /// <summary>
+        /// Set to true to send only the settings that differ from what the device reported when
+        /// this config was read. The default is false, which sends every setting that is set.
+        /// Has no effect on a config that was not read from a device.
+        /// </summary>
+        public bool ChangedOnly;
+
+        /// <summary>
+        /// The values the device reported, by argument name and in the form they are sent. An
+        /// entry is dropped once a value for that name has been sent.
+        /// </summary>
+        private readonly Dictionary<string, string> reported = new Dictionary<string, string>();
 
         /// <summary>
         /// Constructor. Serial number of device is mandatory when used in a command.
@@ -48,7 +61,8 @@
         internal OSMLXConfig(SOLTAZOCommandResults results, uint SerialNumber)
         {
             // Builds the config from a device reply. Unknown names are ignored, and a value that
-            // fails to parse leaves its field at the default.
+            // fails to parse leaves its field at the default. The resulting values are remembered
+            // for ChangedOnly.
             this.SerialNumber = SerialNumber;
             foreach (SOLTAZOCommandResult result in results.Result)
             {
@@ -91,6 +105,18 @@
                 {
                 }
             }
+
+            // Taken from the fields and not from the raw reply, so that a number such as "010"
+            // compares equal to the "10" that would be sent.
+            this.reported["server"] = this.Server;
+            this.reported["apn"] = this.Apn;
+            this.reported["un"] = this.Un;
+            this.reported["pw"] = this.Pw;
+            this.reported["sms"] = this.Sms;
+            this.reported["dns1"] = this.Dns1;
+            this.reported["dns2"] = this.Dns2;
+            this.reported["tperiod"] = this.TPeriodMinutes.ToString();
+            this.reported["port"] = this.Port.ToString();
         }
         /// <summary>
         /// Creates a "toString" of the command translated to an actual text string.
@@ -124,28 +150,44 @@
             // LX.
             list.Add(new SOLTAZOCommandArgument("type", SOLTAZODeviceTypeConverter.ToString(SOLTAZODeviceType.LX)));
             if (this.Server != null)
-                list.Add(new SOLTAZOCommandArgument("server", this.Server));
+                addSetting(list, "server", this.Server);
             if (this.Apn != null)
-                list.Add(new SOLTAZOCommandArgument("apn", this.Apn));
+                addSetting(list, "apn", this.Apn);
             if (this.Un != null)
-                list.Add(new SOLTAZOCommandArgument("un", this.Un));
+                addSetting(list, "un", this.Un);
             if (this.Pw != null)
-                list.Add(new SOLTAZOCommandArgument("pw", this.Pw));
+                addSetting(list, "pw", this.Pw);
             if (this.Sms != null)
-                list.Add(new SOLTAZOCommandArgument("sms", this.Sms));
+                addSetting(list, "sms", this.Sms);
             if (this.Dns1 != null)
-                list.Add(new SOLTAZOCommandArgument("dns1", this.Dns1));
+                addSetting(list, "dns1", this.Dns1);
             if (this.Dns2 != null)
-                list.Add(new SOLTAZOCommandArgument("dns2", this.Dns2));
+                addSetting(list, "dns2", this.Dns2);
             if (this.TPeriodMinutes != 0)
-                list.Add(new SOLTAZOCommandArgument("tperiod", this.TPeriodMinutes.ToString()));
+                addSetting(list, "tperiod", this.TPeriodMinutes.ToString());
             if(this.Port != 0)
-                list.Add(new SOLTAZOCommandArgument("port", this.Port.ToString()));
+                addSetting(list, "port", this.Port.ToString());
 
             // kill=true is appended last, and only when a restart is requested.
             if (restartConnection)
                 list.Add(new SOLTAZOCommandArgument("kill", "true"));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Adds a setting to the list, unless ChangedOnly is set and the device reported the
+        /// same value.
+        /// </summary>
+        private void addSetting(List<SOLTAZOCommandArgument> list, string name, string value)
+        {
+            string current;
+            if (this.ChangedOnly && this.reported.TryGetValue(name, out current) && current == value)
+                return;
+
+            // From here on the device may hold the sent value, so the reported one can no longer
+            // be used to leave this setting out.
+            this.reported.Remove(name);
+            list.Add(new SOLTAZOCommandArgument(name, value));
+        }
     }
 }
